When the collected rows are sent on the way to the in-transit view and the transmission fails, nothing tells the user. The loading dialog closes and the transit view opens exactly as it does after a successful send, so a driver can leave believing the collection was registered. On a failed send, the user should be told that the transmission of that document could not be confirmed, and be able to send again at once, as often as needed, or carry on to the transit view without it. Successful sends, and documents with nothing to send, should behave as they do now.

The send happens in prepararentrega, which awaits PostDados.Transmitir and then calls SqlLiteDadosColetaEntrega.AlterarColetaTransmitida with 1. Both calls sit in one try whose catch is empty, and execution then falls through to return true. A failed post therefore looks the same as a good one, and the method's own summary admits that a caller cannot tell the cases apart. ColetaEmTransito awaits it and ignores the result, so even a truthful value would go unused today.

That matters because of who is looking at the screen. The rows stay unmarked after a failure, so the data is not lost and can go out on a later visit, but the person holding the phone has no reason to make that visit. The moment when a second attempt is cheapest is right after the first one fails, and that is exactly when the page stays silent.

Two things are needed: an honest result, and someone who acts on it. For the first, the catch returns false, while the existing return true keeps covering the successful post and the case with no rows. The return type is already Task<bool>, so the signature stays as it is. For the second, I put a small loop in its own method, transmitircoleta, which calls prepararentrega until it returns true or the user declines. ColetaEmTransito awaits that method instead and otherwise keeps its flow.

I considered asking the question inside the catch itself. That would put the prompt inside the using block that holds the loading dialog, so a question would compete with a "Transmitindo os dados informados" overlay. Returning false first leaves the using block, which disposes the dialog, and only then does the alert appear. Retrying automatically a fixed number of times is another option, but with no signal it only makes the driver wait longer and still ends in silence. For the prompt, DisplayAlert comes with the page itself and returns a bool, which is all the loop needs.

Take document 101 with collected rows, no rows in transit, and a Transmitir that throws once and then succeeds. Under the present lines the exception is swallowed, prepararentrega gives true, and the transit view follows after a single attempt with the rows unmarked. Under the new lines the first attempt gives false and the alert names document 101. Choosing "Tentar novamente" runs prepararentrega again, the second post goes through, AlterarColetaTransmitida(101, 1) runs, and the loop ends on true. Choosing "Agora não" instead leaves the loop after one attempt, with the rows still unmarked, and the view opens as it does today.

The catch also covers AlterarColetaTransmitida, so a post that reaches the server followed by a failed local update gives false too. A lost reply probably looks the same from here. For that reason the text says the transmission could not be confirmed and does not claim that nothing was sent. A repeat in that situation sends the same collection twice, but unmarked rows are already meant to be sent again later, so the new prompt brings that forward and does not introduce it. All of this relies on Transmitir throwing when it fails; if it reports some failures through a return value, those still count as success, and that has to be checked.

The awaits keep ConfigureAwait(true), so the alert and the view changes after it stay on the UI context. The constructor is untouched, so callers that push this page for document 101 with only the first four arguments compile and behave as before. Two comments stop being true and need mending: the summary that says the method always returns true, and the note that unmarked rows wait for the next visit.

A test should pin down the number of posts against the answers given. One failure followed by acceptance means two calls to Transmitir and marked rows. One failure followed by refusal means one call, unmarked rows and the transit view on screen. Two failures in a row should bring the question up twice. A first-time success and a document with nothing to send should both reach the view without any alert.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever it completes: when there are no rows, after a successful post, and
-        /// after a failed post. A caller therefore cannot tell these cases apart from the result.
+        /// Returns true when there are no rows to send or after a successful post, and false when
+        /// the post or the marking of the rows after it fails, so that the caller can offer to
+        /// send again.
         /// Disposing the using block closes the loading dialog on every exit path.
         /// </summary>
         private async Task<bool> prepararentrega(string nrodocumento)
@@ -147,7 +148,8 @@
                     try
                     {
                         // The rows are marked as transmitted only when Transmitir succeeds; on a
-                        // failure they stay unmarked and are sent again on the next visit.
+                        // failure they stay unmarked and can be sent again, at once if the user
+                        // asks for it or on a later visit.
                         await PostDados.Transmitir("00 - COLETA REALIZADA", "EMBARQUE INICIADO", "INDISPONIVEL", json, 
                             null, null, null, nrodocumento, "", true, "APROVADO MANUAL").ConfigureAwait(true);
 
@@ -157,7 +159,9 @@
                     }
                     catch
                     {
-
+                        // Leaving the using block closes the loading dialog before the caller
+                        // asks the user anything.
+                        return false;
                     }
                 }
 
@@ -236,6 +240,30 @@
             );
         }
 
+        /// <summary>
+        /// Sends the collected rows and, each time the send fails, asks the user whether to try
+        /// again. Returns when a send succeeds, when there is nothing to send, or when the user
+        /// chooses to go on without it; in that last case the rows stay unmarked.
+        /// </summary>
+        private async Task transmitircoleta(string nrodocumento)
+        {
+            while (!await prepararentrega(nrodocumento).ConfigureAwait(true))
+            {
+                // The text speaks of confirming, because a post that reached the server can still
+                // end up here when its reply is lost.
+                bool repetir = await DisplayAlert(
+                    "Transmissão da coleta",
+                    "Não foi possível confirmar a transmissão da coleta do documento " + nrodocumento + ". Deseja tentar novamente?",
+                    "Tentar novamente",
+                    "Agora não").ConfigureAwait(true);
+
+                if (!repetir)
+                {
+                    break;
+                }
+            }
+        }
+
         async void ColetaEmTransito()
         {
             ClasseAssessoria.cBotaoClick = 1;
@@ -269,9 +297,10 @@
             {
                 if (cDadosEmTransito.Count == 0)
                 {
-                    // ConfigureAwait(true) resumes on the UI context, so the view changes below
-                    // run on the UI thread.
-                    await prepararentrega(cdocumentoAtivo.ToString()).ConfigureAwait(true);
+                    // The transit view opens afterwards whether the rows were sent or the user
+                    // gave up on sending them. ConfigureAwait(true) resumes on the UI context, so
+                    // the view changes below run on the UI thread.
+                    await transmitircoleta(cdocumentoAtivo.ToString()).ConfigureAwait(true);
                 }
             }
 
